The currency-pack row always shows its title in English, "GOLD PACK" or "CREDITS PACK", whatever language the player uses, although the bonus label in the same row is already translatable. Make the title translatable too, with translations entered under those same two texts. Where no translation exists, or it is empty, the row should keep showing today's English title.

OnFillItem works out isgold from currencyType and assigns one of two string literals straight to View.Title.text. Nothing between the literal and the label consults the localization table, so no translation can ever reach the title. The method's own summary says a BonusText other than "None" is looked up as a localization key, so a translated bonus can end up beneath an English heading. The cause is simply that the title never joined the mechanism the row already relies on.

I follow the convention the bonus label uses: the text itself is the key, and the same text is the fallback handed to GetValueByKey. Inventing separate symbolic keys is the other option, but I would be guessing at a naming scheme, and it would leave this row with two conventions. The cost is that the English wording doubles as an identifier, so rewording it later would orphan existing translations. Two named constants with a comment saying so make that hard to miss. The choice of title and its lookup go into a small private helper, which keeps OnFillItem to a single assignment for the label.

With currencyType equal to CurrencyType.Gold, the present lines give "GOLD PACK" in every language. Under the new lines, a table that maps "GOLD PACK" to "PACK DE ORO" gives "PACK DE ORO", and a table without that entry gives "GOLD PACK" through the fallback. With any other currency, CurrencyType.Real included, the present lines give "CREDITS PACK"; the new ones look up that text and fall back to it in the same way. The split between Gold and everything else therefore does not move.

One case needs more than the fallback argument. An entry that exists but has been left blank probably comes back as an empty string, because the fallback is meant for missing keys. A row without a heading is worse than an English one, so the helper returns the default title whenever the looked-up value is null or empty. I keep this rule to the title: an empty bonus is a different question, and I have no reason to alter how it behaves. The summary on OnFillItem speaks of fixed titles, so it has to describe the lookup as well.

The signature stays as it is, so the not-enough-currency popup, which passes its current currency type and CurrencyType.Real, needs no change. The title is resolved when the row is filled, so a language switch shows up at the next fill, not on a row already on screen. Tests should pin down a translated title for Gold, a translated title for a non-Gold currency, the English text when the key is absent, and the English text when the entry is empty. The translations themselves still have to be added to the language data, and it is worth checking whether either key is already used there with another meaning.

@@ -9,6 +9,11 @@
 {
     public class NotEnoughCurrencyItemController : CytaVan.Common.UI.UIController<NotEnoughCurrencyItemView>
     {
+        // Default row titles. Each one is also the localization key of its translation, so
+        // changing a text here detaches the translations stored under it.
+        private const string GoldPackTitle = "GOLD PACK";
+        private const string CreditsPackTitle = "CREDITS PACK";
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -31,14 +36,26 @@
         }
 
         /// <summary>
-        /// The title is chosen from currencyType alone: "GOLD PACK" for Gold, "CREDITS PACK" for
-        /// anything else. A BonusText of "None" hides the bonus label. Any other BonusText is
-        /// looked up as a localization key, with the key itself passed as the fallback.
+        /// Returns the localized row title for the currency. A missing or empty translation
+        /// gives the default title.
+        /// </summary>
+        private static string GetPackTitle(CurrencyType currencyType)
+        {
+            var isgold = currencyType == CurrencyType.Gold;
+            var defaultTitle = isgold ? GoldPackTitle : CreditsPackTitle;
+            var title = CytaVan.Core.Localization.Instance.GetValueByKey(defaultTitle, defaultTitle);
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
+        }
+
+        /// <summary>
+        /// The title is chosen from currencyType alone: the gold pack title for Gold, the credits
+        /// pack title for anything else, each shown in its localized form when there is one.
+        /// A BonusText of "None" hides the bonus label. Any other BonusText is looked up as a
+        /// localization key, with the key itself passed as the fallback.
         /// </summary>
         public void OnFillItem( ShopItemsData itemsData , CurrencyType currencyType, CurrencyType currencyByeType)
         {
-            var isgold = currencyType == CurrencyType.Gold;
-            View.Title.text = isgold ? "GOLD PACK" : "CREDITS PACK";
+            View.Title.text = GetPackTitle(currencyType);
             View.Count.text = itemsData.AllCount.ToString();
             if (itemsData.BonusText == "None")
             {
